Saved CSV files come out malformed when certain text appears in a cell. A Desc or header cell that contains a double quote is wrapped in quotes, but the quote inside it is written as is, so a CSV reader takes it for the end of the cell. The last cell of each header row is never quoted at all, so a comma there splits it into an extra column. Both the whole-table save and the per-tid save should write every such cell as valid CSV. Cells without these characters must be written exactly as today.

Both SaveCSV forms decide on quoting in the same way. They test a cell for a double quote, a comma or an apostrophe, and if any is present they write a double quote, the cell, and another double quote. That is enough for a comma or an apostrophe. It is not enough for a double quote, because the cell goes out unchanged between the wrapping quotes and nothing distinguishes an inner quote from the closing one.

Take a Desc of Boss "Alpha", wave 2. The present lines write "Boss "Alpha", wave 2" with the outer quotes added. A reader following the usual CSV rules sees the cell close just before Alpha, and what follows is then either an error or a guess; some readers will treat the comma after Alpha as a column break, which shifts WaveTid and everything behind it. The new lines write "Boss ""Alpha"", wave 2", which has exactly one reading and keeps the comma inside the cell.

The second fault is in the header rows. The inner loop stops at contextType.Length - 1 so that it can put a comma after each cell it handles, and the final cell is written after the loop with no check at all. If that cell is Count, per ship, the row gains a column, because the text goes out bare and its comma looks like a separator. With the new lines it goes out as "Count, per ship" in quotes and the row keeps its width. A final cell holding an apostrophe also becomes quoted, which matches what the loop already does for every cell before it.

The rule is needed in six places: loop cells, the last header cell and Desc, in each of the two save forms. I could add the doubling inline next to each existing trio of Contains calls and copy the trio once more for the last header cell, but the missing check on that cell is just the kind of slip that repetition invites. I prefer one small private method, ToCSVCell, that takes the cell and returns the text to write. The contain variable then has no purpose in either form and goes away. The separators and the CRLF stay where they are, so the loop keeps its shape.

I keep the set of characters that trigger quoting as it is. The apostrophe does not need quoting in ordinary CSV, but dropping it would alter output for files that are fine today, and that is not the problem here. A cell with none of the three characters comes back from ToCSVCell unchanged, so ordinary descriptions and headers are written just as before. Cells with only a comma or an apostrophe also keep their present form, apart from the last header cell. Line breaks inside a cell are a separate question, since a quoted line break only helps if whatever loads the table reads rows across lines, so I leave them alone.

Null handling barely moves. A null Desc already fails on the first Contains call and would still fail inside ToCSVCell. The last header cell is the one place where Contains is newly called, so a null there would now throw; header cells are probably always strings taken from a loaded table, so I do not expect that case.

One thing has to be checked outside these lines: the loader should turn a doubled quote inside a quoted cell back into a single one. That is the standard convention, and the text written today is ambiguous for any reader, but if the loader is home-grown a round trip through it is worth confirming. In-game lookups through Get and GetEnumerator read the table in memory and are not affected by how it is saved.

A test should save through both forms and compare the raw text. It should cover a Desc with an inner quote, one with only a comma, one that is plain, and an empty one, which must stay empty and unquoted. It should also put a comma and then a quote in the last cell of a header row, and check that a header row of plain cells is still written without any quotes.

@@ -104,22 +104,16 @@
 		var writer = new SimpleCSVWriter(filename, false, encoding);
 
 		//Write the unit Info row
-		bool contain;
-		// Writes the four header rows. Each cell holding a double quote, comma or apostrophe is
-		// wrapped in double quotes, and cells are comma-separated, with the final cell ending the
-		// row with CRLF.
+		// Writes the four header rows. Every cell, the final one included, is quoted by ToCSVCell
+		// where needed, and cells are comma-separated, with the final cell ending the row with
+		// CRLF.
 		for (byte j = 0; j < 4; ++j) {
 			Array contextType = _arrContext[(int) j];
 			for (int i = 0; i < contextType.Length - 1; ++i) {
-				contain = ((string) contextType.GetValue(i)).Contains("\"");
-				contain |= ((string) contextType.GetValue(i)).Contains(",");
-				contain |= ((string) contextType.GetValue(i)).Contains("\'");
-				if (contain) writer.Write("\"");
-				writer.Write((String) contextType.GetValue(i));
-				if (contain) writer.Write("\"");
+				writer.Write(ToCSVCell((string) contextType.GetValue(i)));
 				writer.Write(",");
 			}
-			writer.Write((String) contextType.GetValue(contextType.Length - 1));
+			writer.Write(ToCSVCell((string) contextType.GetValue(contextType.Length - 1)));
 			writer.Write("\r\n");
 		}
 
@@ -129,12 +123,7 @@
 		{
 			writer.Write(pair.Value.TID.ToString());
 			writer.Write(",");
-			contain = pair.Value.Desc.Contains("\"");
-			contain |= pair.Value.Desc.Contains(",");
-			contain |= pair.Value.Desc.Contains("\'");
-			if (contain) writer.Write("\"");
-			writer.Write(pair.Value.Desc);
-			if (contain) writer.Write("\"");
+			writer.Write(ToCSVCell(pair.Value.Desc));
 			writer.Write(",");
 			writer.Write(pair.Value.WaveTid.ToString());
 			writer.Write(",");
@@ -149,6 +138,19 @@
 		}
 		
 		writer.Close();
+	}
+
+	/// <summary>
+	/// Wraps a cell holding a double quote, comma or apostrophe in double quotes and doubles any
+	/// double quote inside it. Any other cell is returned unchanged.
+	/// </summary>
+	private static string ToCSVCell(string cell)
+	{
+		if (cell.Contains("\"") || cell.Contains(",") || cell.Contains("\'"))
+		{
+			return "\"" + cell.Replace("\"", "\"\"") + "\"";
+		}
+		return cell;
 	}
 
 	public void SaveCSV(string path, uint tid, List<TableBattleDefenceWaveShipData> listTbl)
@@ -171,19 +173,13 @@
 		var writer = new SimpleCSVWriter(filename, false, encoding);
 
 		//Write the unit Info row
-		bool contain;
 		for (byte j = 0; j < 4; ++j) {
 			Array contextType = _arrContext[(int) j];
 			for (int i = 0; i < contextType.Length - 1; ++i) {
-				contain = ((string) contextType.GetValue(i)).Contains("\"");
-				contain |= ((string) contextType.GetValue(i)).Contains(",");
-				contain |= ((string) contextType.GetValue(i)).Contains("\'");
-				if (contain) writer.Write("\"");
-				writer.Write((String) contextType.GetValue(i));
-				if (contain) writer.Write("\"");
+				writer.Write(ToCSVCell((string) contextType.GetValue(i)));
 				writer.Write(",");
 			}
-			writer.Write((String) contextType.GetValue(contextType.Length - 1));
+			writer.Write(ToCSVCell((string) contextType.GetValue(contextType.Length - 1)));
 			writer.Write("\r\n");
 		}
 
@@ -191,12 +187,7 @@
 		{
 			writer.Write(item.TID.ToString());
 			writer.Write(",");
-			contain = item.Desc.Contains("\"");
-			contain |= item.Desc.Contains(",");
-			contain |= item.Desc.Contains("\'");
-			if (contain) writer.Write("\"");
-			writer.Write(item.Desc);
-			if (contain) writer.Write("\"");
+			writer.Write(ToCSVCell(item.Desc));
 			writer.Write(",");
 			writer.Write(item.WaveTid.ToString());
 			writer.Write(",");
